The main content of IfDataContext can only be given as a ready-made element, while its waiting view accepts a template. Let the data view be supplied as a template too, so one shared definition gives each control its own elements. Controls that set Content directly must keep working unchanged.

ContentProperty is typed as FrameworkElement, so whoever fills the data view has to hand over a live element. That suits markup written inline, but not a shared definition: an element instance can only sit in one place in the visual tree, so a style or resource holding one Grid cannot feed two controls. The waiting side takes a DataTemplate and does not have this limitation, which makes the two halves of the control uneven.

I add a ContentTemplate dependency property whose change callback loads the template and stores the result in ContentProperty. Widening Content to object would be the other route, but it would change the type that existing callers read back, and the handling behind OnContentChanged probably relies on an element. Writing through ContentProperty means a loaded view reaches OnContentChanged exactly as a directly assigned one does, so no second path for displaying data is needed.

With a shared template containing a Grid, today there is no property for the data view that accepts it. With the new property, two controls given that template each end up with a separate Grid in Content. Assigning null to a previously set template gives null in Content, and so does a template that yields no FrameworkElement. The default is null and the callback only runs on a change, so a control that never uses the template keeps the Content it was given.

The two properties can both be set, and the later assignment wins: a template arriving from a style after Content was set replaces that Content, which the property comment states. Setting Content afterwards leaves the ContentTemplate value in place, so assigning the same template again does not reload it. Tests should pin down distinct instances for two controls, clearing by null, and the order rule. The generated XAML type information probably has to be rebuilt before markup can use the property; existing assignments such as the one to Delay are unaffected.

@@ -17,6 +17,13 @@
 		public static readonly DependencyProperty ContentProperty =
 			DependencyProperty.Register( nameof( Content ), typeof( FrameworkElement ), typeof( IfDataContext ),
 				new PropertyMetadata( null, ( d, e ) => ( d as IfDataContext )?.OnContentChanged( e ) ) );
+
+		/// <summary>
+		/// Defines the Template loaded into Content, used when IPresenter has data.
+		/// </summary>
+		public static readonly DependencyProperty ContentTemplateProperty =
+			DependencyProperty.Register( nameof( ContentTemplate ), typeof( DataTemplate ), typeof( IfDataContext ),
+				new PropertyMetadata( null, ( d, e ) => d.SetValue( ContentProperty, ( e.NewValue as DataTemplate )?.LoadContent() as FrameworkElement ) ) );
 
 		/// <summary>
 		/// Defines the Template used when IPresenter has no value.
@@ -59,6 +66,21 @@
 			set
 			{
 				SetValue( ContentProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Template used when IPresenter has data. Changing it replaces the current Content.
+		/// </summary>
+		public DataTemplate ContentTemplate
+		{
+			get
+			{
+				return (DataTemplate)GetValue( ContentTemplateProperty );
+			}
+			set
+			{
+				SetValue( ContentTemplateProperty, value );
 			}
 		}
 
